The session manager can look a session up by access token or by refresh token, but only if the caller already knows which kind it holds. Code that receives a bare token, such as a revocation handler, needs one lookup that finds the session and says which kind matched. Existing session managers should gain it without changes.

The header comment describes a store that finds a session by session ID, authorization code, access token or refresh token, and each token kind has its own lookup. That suits a caller that knows what it holds; the server, for instance, calls FindByRefreshToken with a refresh token. A caller handed a token of unknown kind has to try one lookup, test the result, try the other and remember which one matched. That sequence belongs with the lookups themselves, not in each caller.

I add FindByToken, which asks FindByAccessToken first and goes to FindByRefreshToken only if that returns null. An out parameter, IsRefreshToken, reports the kind, because a caller probably treats the two differently. Another stub that throws "Not implemented", like FindByRefreshToken, would match the present style, but every subclass would then have to write the same few lines. Building on the two existing lookups means a subclass that overrides both gets the new one for nothing. I keep it virtual so that a store able to search both kinds in one pass can replace it.

Take a subclass holding one session with access token "A1" and refresh token "R1", whose lookups return null on a miss. Today FindByAccessToken("R1") gives null there and the caller must know to try again. With the new method, "R1" gives the session with IsRefreshToken true, "A1" gives it with false, and "zz" gives null with false. If one value matches both kinds, the access token wins. On the bare base class the call still ends in EElHTTPSServerError, raised by the access token lookup.

The fallback depends on a null result: a subclass that throws on an unknown access token never reaches the second lookup, so the method's comment has to say so. The header's claim that every method here throws also needs rewording, since this one only combines others. The existing lookups keep their signatures and bodies, so the server's calls to FindByAuthCode, FindByRefreshToken and Add are unaffected. A test should use a small in-memory subclass and pin the three cases above, plus the exception from the bare base class.

@@ -1,8 +1,9 @@
 /*
  * Defines the interface of a session store: adding and removing TElHTTPSession objects, and
- * finding one by session ID, authorization code, access token or refresh token. Every method in
- * this base class throws EElHTTPSServerError, so any method the server calls must be overridden in
- * a subclass. The keys used for the lookups are the session's own values, and the code and token
+ * finding one by session ID, authorization code, access token or refresh token. Each of these
+ * throws EElHTTPSServerError in this base class, so any that the server calls must be overridden in
+ * a subclass; FindByToken only combines the two token lookups and works once they are overridden.
+ * The keys used for the lookups are the session's own values, and the code and token
  * values can be changed at any time through the session's setters and ResetOAuth2. A subclass that
  * keeps separate indexes for them therefore has to look them up afresh or keep those indexes up to
  * date.
@@ -158,6 +159,23 @@
         {
             throw new EElHTTPSServerError("Not implemented");
         } /* FindByRefreshToken */
+
+        /// <summary>
+        /// Finds a session by a token of unknown kind, trying it as an access token first and then as
+        /// a refresh token; IsRefreshToken is true only if the second lookup matched. The second
+        /// lookup is reached only if FindByAccessToken returns null, not throws, on a missing key.
+        /// </summary>
+        public virtual TElHTTPSession FindByToken(string Token, out bool IsRefreshToken)
+        {
+            IsRefreshToken = false;
+            TElHTTPSession Session = FindByAccessToken(Token);
+            if (Session == null)
+            {
+                Session = FindByRefreshToken(Token);
+                IsRefreshToken = (Session != null);
+            }
+            return Session;
+        } /* FindByToken */
     } /* TElHTTPCustomSessionManager */
 
 }
